The program tests are supposed to leave the data directory and the programs folder as they found them, but two things a real install may already hold are destroyed. A `programs-local.json.bak` that existed before the run is deleted in teardown, and a real `programs\svc1-bar` folder is scanned during the locator test and then deleted with everything in it. Running the suite on a machine that has been used should not cost the user a backup or an installed program. Both should be set aside before the tests and put back afterwards.

The class guards the binding store carefully. The constructor reads `_store` into `_oldStore` and deletes the file. Dispose then writes the old text back, or deletes whatever the test left. It also records `_hadPrograms` so the programs folder is only removed when the test created it. The store's backup and the `svc1-bar` folder get no such care. Dispose calls `File.Delete(_store + ".bak")` unconditionally. It also deletes `Path.Combine(_programs, "svc1-bar")` recursively whenever that folder exists, without asking whether the test made it.

The comment above that deletion says "svc1-bar is the only folder the tests create under programs". That is true, but creating a folder is not the same as owning it. The locator test calls `Directory.CreateDirectory(Path.Combine(_programs, "svc1-bar"))`, which succeeds quietly when the folder is already there. If a user really has that folder, Dispose wipes their copy. The same goes for the backup. If the app earlier replaced an unreadable store and kept a `.bak`, a test run deletes it for good.

The real folder also causes trouble during the test, not just at teardown. The locator test scans programs and expects `ResolveLocal(Bar)` to be exactly the `BarTool.exe` it writes. A real `svc1-bar` holding its own exes could give the scan a different candidate, so the test would depend on the machine. A stale `.bak` has a similar problem. The last check compares the `.bak` text to the truncated JSON the test wrote. Whether Bind overwrites an existing backup is the service's concern, so the fair setup is to start with no `.bak` at all.

For the backup, the store's own pattern fits. A `.bak` is a single small text file, so I read it into `_oldBak` in the constructor and then delete it. In Dispose I write it back when it was there, and otherwise keep today's unconditional delete. Take the case where a `.bak` holds "old" before the run. Today, Dispose leaves no `.bak` at all. After the fix, the test still sees its own truncated JSON in `.bak` during the run, and afterwards the file holds "old" again.

The folder is different, because reading a whole directory tree into memory the way the store is read would be clumsy. Instead I move it aside with `Directory.Move` and move it back in Dispose. The parking spot must not be inside programs, or the scan would still find it, perhaps by folder name. It must also stay on the same volume, since `Directory.Move` cannot cross volumes. That rules out the system temp path. `AppPaths.Root` is the parent of `_programs`, so a sibling path there meets both needs. I give it a name with a fresh `Guid` so it never collides with a leftover from an interrupted run. That also means I never have to delete anything of unknown origin to make room. `System` is already imported, so no new using is needed.

In Dispose the order matters. First the test's own `svc1-bar` is deleted, as now. Then the parked folder is moved back into the now free path. Only then comes the `_hadPrograms` check. When a folder was parked, programs existed before the test, so `_hadPrograms` is true and programs is never removed from under the restored folder. I guard the move back with `Directory.Exists(_parkedBar)` so a parked folder that is missing by teardown does not make Dispose throw.

Walking through an example: programs already contains `svc1-bar\BarTool.exe` plus a settings file. Today, the test writes its own `BarTool.exe` over the real one, the scan binds it, and Dispose deletes the folder and the settings file with it. After the fix, the constructor moves the whole folder to `Root\svc1-bar.<guid>`. The test then creates a fresh empty `svc1-bar` and resolves its own exe. Dispose deletes the test folder and moves the original back unchanged. On a clean machine `_parkedBar` stays null and `_oldBak` stays null, and behaviour is exactly as it is today.

The layout tests never touch disk, so they are unaffected apart from the move, which costs nothing when the folder is absent. `ProgramLocatorService.Invalidate()` still runs last in the constructor, after the folder has moved. The first lookup therefore sees the emptied store and the cleaned programs folder rather than a cached view.

Several comments need mending with this. The file header says Dispose "puts the saved store back, removes the test folders". It should also say that an earlier backup and a parked folder are restored. The Dispose comment about the `.bak` currently justifies the blind delete with "File.Delete does nothing when the file is missing". It should now explain the restore-or-delete choice. The new fields get summaries in the same style as `_oldStore` and `_hadPrograms`, saying what null means.

None of the assertions change. What the fix pins down is the isolation the header already promises. Every check in the locator test now runs against a `svc1-bar` and a `.bak` that only the test produced, and whatever the user had is back in place when the test ends.

@@ -3,7 +3,9 @@
  * (hide, rename, pin, order) and applies them to a list of shortcut items. The locator keeps a
  * JSON binding store under the data directory and scans the programs folder under the app root.
  * The locator caches what it reads, so the constructor saves and deletes the store and then calls
- * Invalidate. Dispose puts the saved store back, removes the test folders and invalidates again.
+ * Invalidate. It also sets aside an earlier store backup and an svc1-bar folder under programs,
+ * since the locator test writes both. Dispose puts the saved store and backup back, removes the
+ * test folders, returns a set-aside svc1-bar folder to programs and invalidates again.
  * Locator tests also call Invalidate after each change on disk, so the next lookup reads the disk
  * again.
  */
@@ -30,18 +32,39 @@
         /// it back or delete it.
         /// </summary>
         private readonly string _oldStore;
+        /// <summary>
+        /// The store backup's earlier text, or null if there was none. Bind writes a fresh .bak in
+        /// the locator test, so an earlier backup is saved here and written back by Dispose.
+        /// </summary>
+        private readonly string _oldBak;
         private readonly string _programs = Path.Combine(AppPaths.Root, "programs");
         /// <summary>
         /// Whether the programs folder existed before the test, so Dispose deletes the folder only
         /// when the test created it.
         /// </summary>
         private readonly bool _hadPrograms;
+        /// <summary>
+        /// Where an svc1-bar folder that existed before the test is parked, or null if there was
+        /// none. It sits beside programs on the same volume, not inside it, so the scan skips it.
+        /// </summary>
+        private readonly string _parkedBar;
 
         public ProgramTests()
         {
             _oldStore = File.Exists(_store) ? File.ReadAllText(_store) : null;
+            _oldBak = File.Exists(_store + ".bak") ? File.ReadAllText(_store + ".bak") : null;
             _hadPrograms = Directory.Exists(_programs);
             if (File.Exists(_store)) File.Delete(_store);
+            // Starts without a backup so the locator test's .bak check reads the one Bind writes.
+            File.Delete(_store + ".bak");
+            // A real svc1-bar folder would be scanned next to the test's exes and then deleted by
+            // Dispose, so it is moved out of programs while the test runs.
+            var bar = Path.Combine(_programs, "svc1-bar");
+            if (Directory.Exists(bar))
+            {
+                _parkedBar = Path.Combine(AppPaths.Root, "svc1-bar." + Guid.NewGuid().ToString("N"));
+                Directory.Move(bar, _parkedBar);
+            }
             // Clears cached bindings so the first lookup sees the emptied store, not data loaded
             // by an earlier test.
             ProgramLocatorService.Invalidate();
@@ -50,11 +73,16 @@
         public void Dispose()
         {
             if (_oldStore != null) File.WriteAllText(_store, _oldStore); else if (File.Exists(_store)) File.Delete(_store);
-            // The locator test leaves a .bak when Bind replaces an unreadable store; File.Delete
-            // does nothing when the file is missing.
-            File.Delete(_store + ".bak");
-            // svc1-bar is the only folder the tests create under programs.
+            // The locator test leaves a .bak when Bind replaces an unreadable store; an earlier
+            // backup is written back, otherwise the test's one is deleted (File.Delete does
+            // nothing when the file is missing).
+            if (_oldBak != null) File.WriteAllText(_store + ".bak", _oldBak); else File.Delete(_store + ".bak");
+            // svc1-bar is the only folder the tests create under programs; any earlier one was
+            // parked by the constructor, so this deletes only the test's copy.
             if (Directory.Exists(Path.Combine(_programs, "svc1-bar"))) Directory.Delete(Path.Combine(_programs, "svc1-bar"), true);
+            // The parked folder goes back once the test's copy is gone. Programs existed then, so
+            // the check below leaves it in place.
+            if (_parkedBar != null && Directory.Exists(_parkedBar)) Directory.Move(_parkedBar, Path.Combine(_programs, "svc1-bar"));
             if (!_hadPrograms && Directory.Exists(_programs)) Directory.Delete(_programs, true);
             ProgramLocatorService.Invalidate();
         }
